The age breakdown in the population panel misstates the adult share. The other four bands are rounded down, and adults silently receive every point this leaves over, so the adult figure can be several points too high and can even be above zero in a city with no adults. Each of the five percentages should stay within one point of its band's true share of the five age groups combined, an empty band should read zero, and a populated city should still total 100. Legend and chart must agree, and the order of the bands should be stated once.

The age breakdown starts with GetValue, which divides one band's head count by the population, multiplies by 100, floors the result and clamps it to 0..100. UpdatePanel calls it once for each of child, teen, young, adult and senior, adds the five results, and if the sum is neither 0 nor 100 it overwrites the adult figure with 100 minus the other four.

Flooring five fractions can lose up to four whole points in total. That loss belongs to whichever bands had the large fractions, but the present code credits all of it to adults. The other four are always shown low or exact, and the adult slice is inflated by the combined error. The existing comment describes this absorption with five bands of 19 and an adult figure of 24, so the behaviour is deliberate, but it makes one number carry the inaccuracy of all the others.

A realistic case shows the size of it. Take 1000 citizens split as 199 children, 199 teens, 199 young, 204 adults and 199 seniors. The floors are 19, 19, 19, 20 and 19, which sum to 96, so adults become 100 minus 76, or 24. The true adult share is 20.4 percent. The panel therefore suggests that adults clearly outnumber every other group, when the five are almost level.

The second case is worse because it invents people. With 100 children, 100 teens, 100 young, no adults and no seniors, the floors are 33, 33, 33, 0 and 0. The sum is 99, so the adult line reads 1 percent although there is not one adult. A young city, where the age mix is lopsided, is probably where somebody would look at this panel most closely.

The way out I prefer is to hand the missing points to the bands that lost the most in the rounding. I floor every share, keep each remainder, count how many points are missing from 100, and give one point at a time to the band with the largest remainder still waiting. No band then moves more than one point from its exact share, and the total is 100 by construction whenever anybody is counted.

Rounding each band to the nearest whole number looks simpler, but it does not guarantee the total. In the 1000 citizen example it happens to work, yet in the three equal bands example it gives 33, 33 and 33, which is 99 again, and the same question returns of who gets the last point. Giving the leftovers to the largest band instead of to adults only moves the distortion to another group. Showing a decimal place would change the legend texts and what the chart is fed, which is more than this problem needs.

On the 1000 citizen example the new GetShares starts from the same floors. The remainders are 900 for each of the four smaller bands and 400 for adults, and four points are missing. Those four go to children, teens, young and seniors, so the result is 20, 20, 20, 20 and 20. On the second example the three populated bands each have a remainder of 100 and one point is missing, so the result is 34, 33, 33, 0 and 0. The empty adult band stays empty.

That an empty band can never be given a point deserves an argument rather than trust. The missing points equal the sum of the remainders divided by the total, and every remainder is smaller than the total. So there are always more bands with a nonzero remainder than points to hand out, and the loop runs out of points before it could reach a band whose remainder is zero. Clearing a remainder once it has been served also stops any band from being served twice.

Ties need a fixed rule, because the panel is rewritten repeatedly and a wandering point would flicker. The comparison is strictly greater, so the earliest band in the order wins, which is why children get the 34 above. It is arbitrary but stable for the same counts, and I say so in the comment on the method.

The denominator changes too. Today each band is measured against the population property; the new method uses the sum of the five counts it receives. These are probably the same number in the simulation, though that still has to be checked against how the district totals are gathered. If they ever differ, the sum of the bands is the right base for a breakdown that must reach 100, and measuring against anything else would bring back a gap that some band has to fill. The population label itself does not change.

I do the arithmetic in integers. The remainders have to be compared exactly for the tie rule to mean anything, and an integer division gives the floor and the remainder without any float error near a whole percentage. The counts are multiplied by 100L so that the product is a long and a very large count cannot overflow. When the sum is zero, the method returns five zeros before any division, so an empty city still shows zeros, and no clamp is needed because a nonnegative part of a total cannot exceed it.

Once the shares come out as an array, the five parallel legend fields and the repeated assignments in Start become awkward. The present comment there warns that the slice order and the order of the array given to SetValues must stay aligned by hand. I put the control name prefixes and the locale keys in two short arrays in band order, keep the legend labels in a third, and let one loop in Start set slices, sprites and labels. The colours and the head counts still have to be listed in that same order, because they are separate named fields, and the comments beside them refer back to the one stated order. I write the locale keys out in full rather than building them from the names by upper-casing, since that depends on the culture and makes the keys hard to search for.

Nothing outside should need to follow. The five public colour fields keep their names, so values set in the inspector still apply, and the control names that Find looks up come out the same, for example ChildLegend and ChildLabel. The info manager shows and hides this panel by its name, PopulationInfoViewPanel, and that does not change. GetValue and the legend fields are private, so replacing them is safe. The legend and the chart read the same shares array, so they cannot disagree.

A test should pin the split itself: the two examples above, all five counts at zero giving five zeros, a single populated band giving 100, and five equal counts giving 20 each. Beyond those, a sweep over mixed counts should assert that the total is 100, that each share is less than one point away from the exact value, and that a zero count always yields zero. In the game, it is enough to check that each legend sprite still matches the colour of its slice.

@@ -1,6 +1,7 @@
 /*
  * Fills a population info panel with figures read from entry 0 of the district manager's buffer:
  * head counts, worker and workplace totals, unemployment, births, deaths and an age breakdown.
+ * The age breakdown is in whole percentages that add up to 100 whenever anybody is counted.
  * Start finds the child controls by name and tints the five age chart slices and legend sprites
  * with the inspector colors. UpdatePanel relies on the labels and chart found in Start. On its
  * first usable call it colors a density key, and on each call after that it rewrites the labels
@@ -25,11 +26,10 @@
 
     private UILabel m_BirthLabel;
     private UILabel m_DeathLabel;
-    private UILabel m_ChildLegend;
-    private UILabel m_TeenLegend;
-    private UILabel m_YoungLegend;
-    private UILabel m_AdultLegend;
-    private UILabel m_SeniorLegend;
+    /// <summary>
+    /// Percentage labels of the age bands, in the order of AgeBandNames; filled in Start.
+    /// </summary>
+    private UILabel[] m_AgeLegends;
     private UILabel m_Population;
     private UILabel m_Workers;
     private UILabel m_Workplaces;
@@ -40,6 +40,23 @@
     /// UpdatePanel does that setup only a single time.
     /// </summary>
     bool m_initialized;
+
+    /// <summary>
+    /// Name prefixes of the age band controls. This order is the order of the bands everywhere
+    /// in the panel: chart slices, colors, labels, head counts and percentages.
+    /// </summary>
+    private static readonly string[] AgeBandNames = { "Child", "Teen", "Young", "Adult", "Senior" };
+
+    /// <summary>
+    /// Locale keys of the age band labels, in the order of AgeBandNames.
+    /// </summary>
+    private static readonly string[] AgeBandLocaleKeys = {
+        "INFO_POPULATION_CHILD",
+        "INFO_POPULATION_TEEN",
+        "INFO_POPULATION_YOUNG",
+        "INFO_POPULATION_ADULT",
+        "INFO_POPULATION_SENIOR"
+    };
 
     protected override void Start() {
         base.Start();
@@ -50,31 +67,16 @@
         m_Unemployment = Find<UILabel>("Unemployment");
         
         m_AgeChart = Find<UIRadialChart>("AgeChart");
-        // Slice indices 0 to 4 run child, teen, young, adult, senior. This is the same order as
-        // the array passed to SetValues in UpdatePanel, and the two must stay aligned or bands get
-        // the wrong color.
-        m_AgeChart.GetSlice(0).outterColor = m_ChildColor;
-        m_AgeChart.GetSlice(0).innerColor = m_ChildColor;
-        m_AgeChart.GetSlice(1).outterColor = m_TeenColor;
-        m_AgeChart.GetSlice(1).innerColor = m_TeenColor;
-        m_AgeChart.GetSlice(2).outterColor = m_YoungColor;
-        m_AgeChart.GetSlice(2).innerColor = m_YoungColor;
-        m_AgeChart.GetSlice(3).outterColor = m_AdultColor;
-        m_AgeChart.GetSlice(3).innerColor = m_AdultColor;
-        m_AgeChart.GetSlice(4).outterColor = m_SeniorColor;
-        m_AgeChart.GetSlice(4).innerColor = m_SeniorColor;
-
-        Find<UISprite>("ChildLegend").color = m_ChildColor;
-        Find<UISprite>("TeenLegend").color = m_TeenColor;
-        Find<UISprite>("YoungLegend").color = m_YoungColor;
-        Find<UISprite>("AdultLegend").color = m_AdultColor;
-        Find<UISprite>("SeniorLegend").color = m_SeniorColor;
-
-        m_ChildLegend = Find<UILabel>("ChildLabel");
-        m_TeenLegend = Find<UILabel>("TeenLabel");
-        m_YoungLegend = Find<UILabel>("YoungLabel");
-        m_AdultLegend = Find<UILabel>("AdultLabel");
-        m_SeniorLegend = Find<UILabel>("SeniorLabel");
+        // The colors are listed in the order of AgeBandNames.
+        Color32[] colors = new Color32[] { m_ChildColor, m_TeenColor, m_YoungColor, m_AdultColor, m_SeniorColor };
+        m_AgeLegends = new UILabel[AgeBandNames.Length];
+        for (int i = 0; i < AgeBandNames.Length; i++) {
+            m_AgeChart.GetSlice(i).outterColor = colors[i];
+            m_AgeChart.GetSlice(i).innerColor = colors[i];
+            Find<UISprite>(AgeBandNames[i] + "Legend").color = colors[i];
+            m_AgeLegends[i] = Find<UILabel>(AgeBandNames[i] + "Label");
+        }
+
         m_BirthLabel = Find<UILabel>("BirthLabel");
         m_DeathLabel = Find<UILabel>("DeathLabel");
     }
@@ -106,12 +108,43 @@
     }
 
     /// <summary>
-    /// Turns value into a whole percentage of total, rounded down and clamped to 0..100; for
-    /// example, 37 of 120 gives 0.308, then 30.8, then 30.
-    /// </summary>
-    private static int GetValue(int value, int total) {
-        float num = value / (float)total;
-        return Mathf.Clamp(Mathf.FloorToInt(num * 100f), 0, 100);
+    /// Turns head counts into whole percentages of their sum that add up to exactly 100, or into
+    /// zeros when every count is 0. Shares are rounded down first, then the missing points go one
+    /// each to the largest remainders, the earlier entry winning a tie; for example, counts of
+    /// 100, 100, 100 and 0 give 34, 33, 33 and 0.
+    /// </summary>
+    private static int[] GetShares(int[] counts) {
+        int[] shares = new int[counts.Length];
+        long total = 0;
+        for (int i = 0; i < counts.Length; i++) {
+            total += counts[i];
+        }
+        if (total == 0) {
+            return shares;
+        }
+
+        long[] remainders = new long[counts.Length];
+        int missing = 100;
+        for (int i = 0; i < counts.Length; i++) {
+            long scaled = counts[i] * 100L;
+            shares[i] = (int)(scaled / total);
+            remainders[i] = scaled % total;
+            missing -= shares[i];
+        }
+
+        // More entries have a remainder than there are missing points, so an entry with a count
+        // of 0 is never raised.
+        for (; missing > 0; missing--) {
+            int largest = 0;
+            for (int i = 1; i < remainders.Length; i++) {
+                if (remainders[i] > remainders[largest]) {
+                    largest = i;
+                }
+            }
+            shares[largest]++;
+            remainders[largest] = 0;
+        }
+        return shares;
     }
 
     protected override void UpdatePanel() {
@@ -148,28 +181,19 @@
         // The age breakdown, births and deaths are refreshed only when the district manager
         // exists; otherwise those labels keep their last text.
         if (DistrictManager.exists) {
-            int child = GetValue((int)DistrictManager.instance.m_districts.m_buffer[0].m_childData.m_finalCount, this.population);
-            int teen = GetValue((int)DistrictManager.instance.m_districts.m_buffer[0].m_teenData.m_finalCount, this.population);
-            int young = GetValue((int)DistrictManager.instance.m_districts.m_buffer[0].m_youngData.m_finalCount, this.population);
-            int adult = GetValue((int)DistrictManager.instance.m_districts.m_buffer[0].m_adultData.m_finalCount, this.population);
-            int senior = GetValue((int)DistrictManager.instance.m_districts.m_buffer[0].m_seniorData.m_finalCount, this.population);
-            int total = child + teen + young + adult + senior;
-            // Flooring each band in GetValue can make the sum fall short of 100, and the adult
-            // band absorbs the difference. For example, five bands of 19 sum to 95, so adult
-            // becomes 100 - 76 = 24. A sum of 0 is left alone, so no band is pushed up from
-            // nothing.
-            if (total != 0 && total != 100) {
-                adult = 100 - (child + teen + young + senior);
+            // The head counts are listed in the order of AgeBandNames, and the shares keep it.
+            int[] shares = GetShares(new int[] {
+                (int)DistrictManager.instance.m_districts.m_buffer[0].m_childData.m_finalCount,
+                (int)DistrictManager.instance.m_districts.m_buffer[0].m_teenData.m_finalCount,
+                (int)DistrictManager.instance.m_districts.m_buffer[0].m_youngData.m_finalCount,
+                (int)DistrictManager.instance.m_districts.m_buffer[0].m_adultData.m_finalCount,
+                (int)DistrictManager.instance.m_districts.m_buffer[0].m_seniorData.m_finalCount
+            });
+
+            for (int i = 0; i < shares.Length; i++) {
+                m_AgeLegends[i].text = StringUtils.SafeFormat(Locale.Get(AgeBandLocaleKeys[i]), StringUtils.SafeFormat(Locale.Get("VALUE_PERCENTAGE"), shares[i]));
             }
-
-            m_ChildLegend.text = StringUtils.SafeFormat(Locale.Get("INFO_POPULATION_CHILD"), StringUtils.SafeFormat(Locale.Get("VALUE_PERCENTAGE"), child));
-            m_TeenLegend.text = StringUtils.SafeFormat(Locale.Get("INFO_POPULATION_TEEN"), StringUtils.SafeFormat(Locale.Get("VALUE_PERCENTAGE"), teen));
-            m_YoungLegend.text = StringUtils.SafeFormat(Locale.Get("INFO_POPULATION_YOUNG"), StringUtils.SafeFormat(Locale.Get("VALUE_PERCENTAGE"), young));
-            m_AdultLegend.text = StringUtils.SafeFormat(Locale.Get("INFO_POPULATION_ADULT"), StringUtils.SafeFormat(Locale.Get("VALUE_PERCENTAGE"), adult));
-            m_SeniorLegend.text = StringUtils.SafeFormat(Locale.Get("INFO_POPULATION_SENIOR"), StringUtils.SafeFormat(Locale.Get("VALUE_PERCENTAGE"), senior));
-
-            // Values go in the slice order set up in Start: child, teen, young, adult, senior.
-            m_AgeChart.SetValues(new int[] { child, teen, young, adult, senior });
+            m_AgeChart.SetValues(shares);
 
             m_BirthLabel.text = StringUtils.SafeFormat(Locale.Get("INFO_POPULATION_BIRTHS"), (object)DistrictManager.instance.m_districts.m_buffer[0].m_birthData.m_finalCount);
             m_DeathLabel.text = StringUtils.SafeFormat(Locale.Get("INFO_POPULATION_DEATHS"), (object)DistrictManager.instance.m_districts.m_buffer[0].m_deathData.m_finalCount);
